A run always stops after 600 seconds of scaled game time, and that limit is fixed in the code. A short smoke run, or a long run that should end only when the scripts leave the scenes, needs a code change today. The start should accept an optional third argument giving the limit in seconds, with zero or less meaning no time limit. Runs without the argument should behave exactly as now.

Main parses args[0] and args[1] into the two selections, calls Setup, requests the "vs" level, and then loops while Engine.Frame() returns true and Time.time is below 600.0f. The 600 appears only as a literal in the loop condition, and the comment above it works out the 36000 frames it means at 60 frames a second and time scale 1. Nothing in args can change it. A quick check of whether the vs scene hands over to the game scene therefore still costs up to 36000 frames. A long session is cut off at ten minutes even when the caller only wants Frame's false to end it.

I want a third, optional argument. If it is absent, the limit stays 600 seconds, so every existing command line behaves the same. If it is present, it is parsed as a float number of seconds. A value of zero or less turns the time check off. I do that by returning float.PositiveInfinity, so `Time.time < fLimit` holds for any finite time and only Frame's false ends the loop. That case already exists in practice: the comment notes that only Frame's false ends the loop when the scripts set time scale to 0. I put the parsing in a small static helper next to Main rather than inline, so Main keeps its short shape and the default and the off value sit in one documented place. I considered a named constant alone, but that still leaves the limit out of the caller's reach, and reaching it is the point.

The helper is called before Setup, next to the int.Parse calls. A malformed third argument then throws before anything is built, just as a bad selection does today, and the existing comment about throwing stays true once I widen it to cover the third argument. I parse with CultureInfo.InvariantCulture, written out with its namespace so no new import is needed, so that "1.5" means one and a half seconds on every machine. Fewer than two arguments still throws from args[0] or args[1] as before. Extra arguments beyond the third are ignored, as they are now. Setup does not change at all, so callers that drive Setup directly with two selections keep getting the same scene.

Some examples, at 60 frames a second and time scale 1. "0 1" today loops at most 36000 frames, and it still does, because the helper returns 600.0f. "0 1 30" today also runs up to 36000 frames, since the third argument is ignored. With the option it stops once Time.time reaches 30, about 1800 frames. "0 1 0" and "0 1 -5" give an infinite limit, so the run ends only when Frame reports a level with no registered scene. "0 1 x" throws a FormatException before Engine.Reset runs.

A test should pin down that two arguments still yield 600, that a positive third argument is used as given, that zero and negative values disable the check, and that a non-number throws. I also have to rewrite the loop comment so it no longer claims a fixed 600 seconds.

@@ -13,21 +13,37 @@
 
 	public static void Main(string[] args)
 	{
-		// args[0] and args[1] become the two selections stored on Global; fewer than two arguments
-		// or a non-number makes this throw before anything is built.
+		// args[0] and args[1] become the two selections stored on Global and the optional args[2]
+		// is the time limit; fewer than two arguments or a non-number in any of them makes this
+		// throw before anything is built.
+		float fLimit = TimeLimit(args);
 		Setup(int.Parse(args[0]), int.Parse(args[1]));
 		// Only requests the level: Engine.Frame builds the vs scene at the end of the first frame,
 		// so no scene script exists before that frame has run.
 		Application.LoadLevel("vs");
-		// Runs until Frame reports a level with no registered scene or 600 seconds of scaled game
-		// time pass, which is 36000 frames at 60 a second and time scale 1; if the scripts set
-		// time scale to 0, only Frame's false ends it.
-		while(Engine.Frame() && Time.time < 600.0f)
+		// Runs until Frame reports a level with no registered scene or the time limit in seconds of
+		// scaled game time passes; the default 600 is 36000 frames at 60 a second and time scale 1.
+		// With no limit, or if the scripts set time scale to 0, only Frame's false ends it.
+		while(Engine.Frame() && Time.time < fLimit)
 		{
 		}
 
 		// Read after the loop, so it reports what the last frame left.
 		Console.WriteLine("level " + Application.loadedLevelName + ", wins " + GameManager.Instance.m_iWin1Count + " - " + GameManager.Instance.m_iWin2Count + ", stage " + Global.Instance.m_iStage);
+	}
+
+	/// <summary>
+	/// Seconds of scaled game time that Main runs for: 600 without a third argument, the parsed
+	/// args[2] when it is above 0, and no limit at all when it is 0 or less.
+	/// </summary>
+	static float TimeLimit(string[] args)
+	{
+		if(args.Length < 3)
+		{
+			return 600.0f;
+		}
+		float fLimit = float.Parse(args[2], System.Globalization.CultureInfo.InvariantCulture);
+		return fLimit > 0.0f ? fLimit : float.PositiveInfinity;
 	}
 
 	/// <summary>
